A snapshot of the floor bottom-chord intermediate data always reports its interior detail vertical justification as Auto, even when the source has a different setting. The same goes for the floor load-support snapshot. A caller that needs the real setting therefore loses it without any sign. Let callers ask, when they create either snapshot, for the source's justification to be kept, and let that value survive serialization. Callers that do not ask must still get Auto. Snapshots that were serialized before this change must still load, and must report Auto as they do now.

The getter for InteriorDetailVerticalJustification in ExchangeFloorBottomChordIntermediateData returns the constant InteriorDetailVerticalJustification.Auto. The comment above it says that a justification set on the source does not carry into the snapshot, and the constructor's summary says the class never takes that value from the source. So the loss is deliberate, but it is also silent: a consumer of the snapshot cannot distinguish a source that was set to Auto from one that was set to something else.

Take a source with Verticals of 2, FieldCutGap of 0.25 and a justification other than Auto. Today the snapshot's InteriorDetailVerticalJustification is Auto, while FieldCutGap is copied as 0.25. With the new option set to true, the justification equals the source's value and the gap is still 0.25. With the option false, or with the one-argument constructor, the justification is Auto exactly as it is now. If the source itself is Auto, both settings of the option give Auto.

The shortest fix would be to copy the value always, like the other fields. I reject that because it changes the result for every existing caller. The detail data providers construct both snapshots with a single argument, and whatever reads those snapshots has so far only ever received Auto. Some of that downstream code probably depends on it, and I would have to check that before changing the default. An explicit opt-in removes the gap without making that decision for anyone.

I therefore keep the one-argument constructor and have it chain to a new two-argument constructor, passing false. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies that were built against the old one. Chaining also leaves a single constructor body that does the copying, so the two ways of creating a snapshot cannot drift apart.

The choice is made once, in the constructor, and only the resulting justification is stored. The getter then just returns a field, as a snapshot should. I do not store the flag as well, because nothing needs it once the value has been picked. When the option is false, the conditional expression does not read the source's justification at all. An existing caller therefore triggers no property access that it did not trigger before, which matters if some implementation computes that value or throws from it.

ExchangeFloorLoadSupportData gets its justification from the base class, so a change to the base constructor alone would leave it stuck at Auto. It needs the same pair of constructors: the one-argument form passes false, and the two-argument form hands the flag to the base constructor. LoadSourceId is still read in the constructor body after the base constructor has run, so that order does not change.

The new field needs care because the class is marked Serializable. With BinaryFormatter, a field that is absent from an older stream normally causes a SerializationException. Marking the field with OptionalField makes its absence acceptable, so data written before the field existed can still be read. New streams carry one additional member. BinaryFormatter in .NET 2.0 and later ignores members it does not expect, so an older build should still be able to read them. If another formatter is in use somewhere, that point has to be checked separately.

OptionalField alone is not enough, because deserialization does not run the constructors. A missing field would be left at the enum's zero value, and I do not want to assume that Auto is that member. A method marked OnDeserializing runs before the stored fields are filled in, so it can set Auto first. A stream that contains the justification then overwrites Auto, and an older stream leaves it in place. The method is private and sits in the base class, and the runtime also calls it when a load-support snapshot is deserialized. Both attributes and StreamingContext need the System.Runtime.Serialization namespace.

Several comments become false with this change and have to be corrected along with it: the class summary that calls the justification fixed, the constructor summary that says it is never taken, and the getter's comment that says it is always Auto. The header comment should mention the option too, because it otherwise describes the properties as plain copies of the source values.

Tests should use a source whose justification is not Auto and build both snapshot types with one argument, with false and with true. The first two cases must give Auto, and the third must give the source's value. A further test should serialize a snapshot that kept its value, read it back and expect the same value. The most valuable one loads a stream saved by the present class and expects Auto with no exception, because that is the case OptionalField and the callback exist for. It is also worth checking that, with the option false, the source's justification getter is never called.

@@ -5,8 +5,11 @@
  * returns the stored fields. The load-support variant reuses the bottom-chord intermediate copy
  * through its base constructor and adds one identifier. The custom detail variant stores the
  * result of CreateCopy on the source's detail information instead of the source's own reference.
+ * The interior detail vertical justification is the one value that is not copied by default: the
+ * bottom-chord and load-support snapshots report Auto unless their creator asks to keep it.
  */
 using System;
+using System.Runtime.Serialization;
 using LormeNix.ModeledTruss;
 using LormeNix.ModeledTruss.Details;
 
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// Snapshot of the bottom-chord intermediate values: every property returns the field set in
-    /// the constructor, except the vertical justification, which is fixed.
+    /// the constructor. The vertical justification is Auto unless the creator of the snapshot asks
+    /// to keep the value of the source.
     /// </summary>
     [Serializable()]
     public class ExchangeFloorBottomChordIntermediateData : IFloorBottomChordIntermediateData
@@ -58,11 +62,24 @@
         private int _verticals;
         private float _fieldCutGap;
 
-        /// <summary>
-        /// Reads every value of the source except InteriorDetailVerticalJustification, which this
-        /// class never takes from the source.
+        // Optional so that snapshots serialized before this field existed can still be read.
+        [OptionalField]
+        private InteriorDetailVerticalJustification _interiorDetailVerticalJustification;
+
+        /// <summary>
+        /// Reads every value of the source except InteriorDetailVerticalJustification, which is
+        /// reported as Auto.
         /// </summary>
         public ExchangeFloorBottomChordIntermediateData(IFloorBottomChordIntermediateData from)
+            : this(from, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads every value of the source. InteriorDetailVerticalJustification is read only when
+        /// keepVerticalJustification is true; otherwise it is reported as Auto.
+        /// </summary>
+        public ExchangeFloorBottomChordIntermediateData(IFloorBottomChordIntermediateData from, bool keepVerticalJustification)
         {
             this._verticals = from.Verticals;
             this._strongbackVerticalVerticalPlacement = from.StrongbackVerticalVerticalPlacement;
@@ -71,6 +88,17 @@
             this._cutInField = from.CutInField;
             this._addStrongbackVertical = from.AddStrongbackVertical;
             this._fieldCutGap = from.FieldCutGap;
+            this._interiorDetailVerticalJustification = keepVerticalJustification
+                ? from.InteriorDetailVerticalJustification
+                : InteriorDetailVerticalJustification.Auto;
+        }
+
+        // Constructors do not run during deserialization, so Auto is set here first. It remains in
+        // place when the serialized data holds no justification.
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            this._interiorDetailVerticalJustification = InteriorDetailVerticalJustification.Auto;
         }
 
         public bool AddStrongbackVertical
@@ -133,9 +161,9 @@
         {
             get
             {
-                // Always Auto, whatever the source reported, so a justification set on the source
-                // does not carry into the snapshot.
-                return InteriorDetailVerticalJustification.Auto;
+                // Auto, whatever the source reported, unless the snapshot was created with the
+                // request to keep the justification of the source.
+                return _interiorDetailVerticalJustification;
             }
         }
     }
@@ -149,8 +177,20 @@
     {
         private Guid _loadSourceId;
 
+        /// <summary>
+        /// Copies the source and reports InteriorDetailVerticalJustification as Auto.
+        /// </summary>
         public ExchangeFloorLoadSupportData(IFloorLoadSupportData from)
-            : base(from)
+            : this(from, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the source, including its InteriorDetailVerticalJustification when
+        /// keepVerticalJustification is true.
+        /// </summary>
+        public ExchangeFloorLoadSupportData(IFloorLoadSupportData from, bool keepVerticalJustification)
+            : base(from, keepVerticalJustification)
         {
             this._loadSourceId = from.LoadSourceId;
         }
